When no UUID is available for the current market type, the contact pop-up still acts as if everything worked. The copy button puts an empty customer-service code on the clipboard and announces completion, and the support button opens an address that lacks the player's identity. Neither action should go ahead without a UUID, and each failure should leave an error in the log that names the market type.

Both handlers pick a UUID by comparing `_marketType` with None, GooglePlay, Tstore and AppStore, and neither looks at what came out. In `HandleClickCopyCsCode` the `id` starts empty and, as its comment admits, stays empty for any other market type before going to `SetClipBoard`. The completion message follows regardless. `HandleClickGvSupportBt` has the same hole: `subUrl` stays empty for an unlisted type, so the bare base URL is opened. A listed type whose `getUUID()` gives null or an empty string is no better, because `string.Format` accepts it and leaves a blank in the suffix.

The cause is the same in both, so I want the same test in both: once the branches have run, if `id` is null or empty, log an error and return. An `else` on the market chain would be the obvious alternative, but it only catches the unlisted type and misses a native call that returns nothing. Checking `subUrl` for emptiness in the support handler has a similar flaw, since a suffix formatted around a missing UUID is probably still non-empty. So the support handler needs the UUID in its own local, which the branches fill before they format.

Take GooglePlay with `getUUID()` returning an empty string. Today the copy handler passes that empty string to `SetClipBoard` and the player is told the copy is complete; afterwards the clipboard is left alone, no message appears, and the log says the code was not copied for market type GooglePlay. If `GvSupportData` were something like `?u={0}&k={1}`, the support handler now opens the base URL plus `?u=&k=` and the app key; afterwards it opens nothing. With a UUID of `abc-123` the suffix is `?u=abc-123&k=` plus the key both before and after.

The cost is that the player sees no explanation when either button fails. I would rather show one, but captions come from `CapDbMgr`, and a failure text would need an entry there that I can't assume exists; hard-coding an untranslated sentence here would be worse. Saying nothing to the player is still better than claiming a copy that carries no code. I use `Debug.LogError` because a missing UUID means a configuration or native-binding fault that a developer has to fix. The comment about the empty string reaching the clipboard tool becomes false, so it has to change too. The separate remark that the tool does nothing outside Android stays true, and I leave that behaviour alone.

A test should cover an unlisted market type, and a listed one whose UUID is null or empty, for both buttons: no clipboard call, no completion message, no page opened, one error logged. It should also pin that each of the four listed types with a real UUID still copies that value, and still formats the suffix with its own app key: None and GooglePlay with the Google one, Tstore and AppStore with theirs.

@@ -49,8 +49,8 @@
 
     public void HandleClickCopyCsCode()
     {
-        // For a market type not listed below, the id stays empty and an empty string is passed to
-        // the clipboard tool.
+        // For a market type not listed below, the id stays empty and is treated like a missing
+        // UUID: nothing is copied.
         string id = string.Empty;
 
         if (ClientConstDataMgr.Instance._marketType == MarketType.None || ClientConstDataMgr.Instance._marketType == MarketType.GooglePlay)
@@ -64,6 +64,14 @@
         else if (ClientConstDataMgr.Instance._marketType == MarketType.AppStore)
         {
             id = RalratiaBinding.getUUID();
+        }
+
+        // Without an id there is nothing to copy, so the completion message must not be shown.
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogError(string.Format("Customer-service code not copied: no UUID for market type {0}.",
+                ClientConstDataMgr.Instance._marketType));
+            return;
         }
 
         // The clipboard tool copies only on Android; elsewhere it returns without copying, yet the
@@ -85,21 +93,34 @@
 
     public void HandleClickGvSupportBt()
     {
+        string id = string.Empty;
         string subUrl = string.Empty;
 
         // GvSupportData is a format string taking the UUID as the first argument and the market's
         // app key as the second.
         if (ClientConstDataMgr.Instance._marketType == MarketType.None || ClientConstDataMgr.Instance._marketType == MarketType.GooglePlay)
         {
-            subUrl = string.Format(ClientViewConst._data.GvSupportData, UnityToAndroid.getUUID(), ClientViewConst._data.CpiAppkeyGoogle);
+            id = UnityToAndroid.getUUID();
+            subUrl = string.Format(ClientViewConst._data.GvSupportData, id, ClientViewConst._data.CpiAppkeyGoogle);
         }
         else if (ClientConstDataMgr.Instance._marketType == MarketType.Tstore)
         {
-            subUrl = string.Format(ClientViewConst._data.GvSupportData, UnityToAndroid.getUUID(), ClientViewConst._data.CpiAppkeyTstore);
+            id = UnityToAndroid.getUUID();
+            subUrl = string.Format(ClientViewConst._data.GvSupportData, id, ClientViewConst._data.CpiAppkeyTstore);
         }
         else if (ClientConstDataMgr.Instance._marketType == MarketType.AppStore)
         {
-            subUrl = string.Format(ClientViewConst._data.GvSupportData, RalratiaBinding.getUUID(), ClientViewConst._data.CpiAppkeyApple);
+            id = RalratiaBinding.getUUID();
+            subUrl = string.Format(ClientViewConst._data.GvSupportData, id, ClientViewConst._data.CpiAppkeyApple);
+        }
+
+        // The id is also empty for a market type not listed above. Without it the address would
+        // not identify the player, so the page is not opened.
+        if (string.IsNullOrEmpty(id))
+        {
+            Debug.LogError(string.Format("Support page not opened: no UUID for market type {0}.",
+                ClientConstDataMgr.Instance._marketType));
+            return;
         }
         
         // The final address is the support base URL followed directly by the formatted suffix,
